The host only takes commands typed, or piped, on standard input. A session that sets up a level takes many lines, and there is no way to keep it in a file and replay it, add notes to it, or replay it and then keep playing by hand. When a piped line is wrong, the usage text does not say which line caused it.

The host should accept script files, both named on the command line and through a `run FILE` command. Blank lines and `#` lines in a script should be skipped. Each script line should be echoed before it runs, and messages caused by a script line should start with its file and line number. Interactive input should behave as it does now.

Today Main loads the menu and then reads standard input until it ends or the application quits. Command splits each line on spaces and compares the verb against a chain of branches. Anything it does not recognise prints one long usage line. That output has no context: with a long sequence piped in, the usage text does not say which line caused it. A typo like "drive stnad" falls through to the final else and prints the same usage text as an empty line or an unknown verb.

Piping a file into the host is the only way to replay a session now. It has three drawbacks. Notes in the file are not possible, because a line such as "# get to the level" has the verb "#" and prints the usage text. Blank lines used for spacing do the same, since an empty line leaves the verb empty. And once the piped input ends, ReadLine returns null and the host exits, so there is no way to set up a level from a file and then play on by hand.

The feature has two entry points. Main takes file paths as arguments and runs each in turn after the menu is queued and before it starts reading standard input. Command gets a "run" verb that runs a file from inside a session or from inside another script. Both go through one new Run method. That method reads the file, skips lines that are blank or start with "#", echoes each remaining line with a "> " prefix and passes it to Command. Echoing keeps the output of show next to the line that asked for it, which matters once many lines run without anyone typing them.

I handle comments and blank lines in Run, not in Command. If Command stripped "#" itself, a blank line typed interactively would stop printing the usage text, and nothing asks for that. Inside a script, skipping those lines is exactly what is wanted, and Run is the only place that knows it is reading a script.

For the file:line prefix, I keep a static source string that Run sets to path plus ":" plus the one-based line number before each Command call. Run restores the previous value afterwards, so a nested run goes back to the outer script's location when it finishes. A small Complain method prints a message with that prefix when source is set, and unchanged when it is null. Three of today's messages go through it: the "This scene has no buttons." line, the usage line, and the "Scene ... is not part of this code" line in Build. That last one runs from Engine.Frame during the frame Command adds after a load, so source still names the script line that asked for the load. With source null, as for standard input, the initial "load MainMenu" in Main, and direct calls to Command, all three texts stay exactly as they are. Direct calls to Command, such as "click Quit", "wait 2.9" or "click Next 17", therefore see no difference.

The run branch takes its path from the rest of the line, not from arg, so a path with spaces works. It returns without the extra frame, like wait and show. The commands in the script run their own frames, so an extra frame per run would shift every timing in the script by one frame. The Command summary and the header comment are updated to say this, and the header also mentions scripts now. The usage text gains "| run FILE". Only that text changes for interactive users, and the task asks for it.

A script can run itself, directly or through another script. Without a limit, that recursion would overflow the stack and kill the host. A depth counter, incremented in Run and decremented in a finally block, lets Run refuse to go past maxDepth. The refusal is a Complain message naming the path. It is not an exception, so the outer scripts carry on. I set the limit to 8, which is more than enough for scripts that include a shared setup file.

Reading the file can fail. The file may be missing, the directory may be wrong, access may be denied, or the path may be empty; an empty path is possible from Main's arguments. FileNotFoundException and DirectoryNotFoundException are IOExceptions; the other two cases are UnauthorizedAccessException and ArgumentException. I catch those and report them through Complain with the exception's message, so a mistyped "run" in a session does not end it. Other exceptions still propagate, as they do from any command today.

Quitting has to stop scripts the same way it stops the read loop. Run checks quit before each line. Main checks it before each script and again before each read. So when a script line clicks Quit, that line is the last one run: the rest of the script, later scripts and standard input are all skipped. The quit comment is updated to describe this. A nested script that quits also stops its parent, because the parent's loop checks the same flag. Calling Command directly never subscribes to Application.quitting, so quit stays false there, as it does today.

Main's signature becomes Main (string[] args). A program entry point may have either form. Nothing else in the program probably calls Main, which reads the console, so this is compatible. Run is public, like Command, Find and Build, so tests can drive a script directly.

Take a file setup.txt with these lines: "# to the level", a blank line, "load Loading", "wait 3.1", "drive stnad", "show". Today, piping it prints the usage text twice: for line 1, whose verb is "#", and for line 2, which is empty. The typo on line 5 prints it a third time, indistinguishable from the first two, and then the host exits. With the change, starting the host with setup.txt as its argument skips lines 1 and 2 and echoes "> load Loading". After "> drive stnad" it prints "setup.txt:5: usage: load NAME | ... | show | run FILE". Then show runs, and the host waits for typed commands in the loaded level.

As a second example, typing "run loop.txt" interactively, where loop.txt contains only "run loop.txt", echoes "> run loop.txt" eight times as the scripts nest. The ninth call prints "loop.txt:1: run loop.txt: scripts nest deeper than 8." The host then unwinds and keeps reading standard input, with source back to null so later messages have no prefix.

Tests should cover: a script with comment and blank lines runs only its real commands; a bad line's message carries the right file and line; a missing file gives a message, not an exception; a self-running script stops at the depth limit; a quit inside a script stops the lines after it; and run, like wait, adds no frame of its own.

@@ -1,8 +1,10 @@
 // Does the host's part that Unity plays for the scripts in src/: builds each scene in code in
 // place of Unity's scene files, runs the frames, and takes a player's clicks and moves as typed
-// commands, one a line on standard input.
+// commands, one a line on standard input or in a script file named on the command line or given
+// to run.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,24 @@
 	static readonly string[] buses = { "Bus", "Bus2", "Bus3" };
 
 	/// <summary>
-	/// Main checks this before each read, so the line that quit the application is the last one
-	/// run.
+	/// Main checks this before each script and each read, and Run before each line, so the line
+	/// that quit the application is the last one run.
 	/// </summary>
 	static bool quit;
+
+	/// <summary>
+	/// Where the command being run comes from, as FILE:LINE, while a script runs; null for a
+	/// line from standard input or a direct call to Command, whose messages stay as they are.
+	/// </summary>
+	static string source;
+
+	/// <summary>
+	/// How many scripts are running one inside another; Run refuses to go past maxDepth, so a
+	/// script that runs itself stops with a message rather than overflowing the stack.
+	/// </summary>
+	static int depth;
+
+	const int maxDepth = 8;
 
 	static Program ()
 	{
@@ -34,19 +50,28 @@
 		Engine.Builder = Build;
 	}
 
-	public static void Main ()
+	/// <summary>
+	/// Runs each script named in args in turn, then reads commands from standard input, so a
+	/// saved session can set the game up and a player can go on from there.
+	/// </summary>
+	public static void Main (string[] args)
 	{
 		Application.quitting += () => quit = true;
 		// LoadLevel only queues the scene; the frame Command runs after it clears the old objects
 		// and builds the menu.
 		Command ("load MainMenu");
+		foreach (string path in args) {
+			if (quit)
+				break;
+			Run (path);
+		}
 		string line;
 		while (!quit && (line = Console.ReadLine ()) != null)
 			Command (line);
 	}
 
 	/// <summary>
-	/// Runs one command; each but wait and show is followed by one frame.
+	/// Runs one command; each but wait, show and run is followed by one frame.
 	/// </summary>
 	public static void Command (string line)
 	{
@@ -67,7 +92,7 @@
 			// 2.
 			GameObject buttons = Engine.Objects.FirstOrDefault (o => o.GetComponent<playGame> () != null || o.GetComponent<GameButtons> () != null);
 			if (buttons == null)
-				Console.WriteLine ("This scene has no buttons.");
+				Complain ("This scene has no buttons.");
 			else
 				buttons.SendMessage (arg, words.Length > 2 ? words[2] : null);
 		} else if (verb == "drive" && bus >= 0 && (arg == "stand" || arg == "stop" || arg == "road")) {
@@ -89,8 +114,13 @@
 		} else if (verb == "show") {
 			Show ();
 			return;
+		} else if (verb == "run" && arg != null) {
+			// The rest of the line is the path, spaces and all; the script's commands run their
+			// own frames, so run, like wait, adds none.
+			Run (line.TrimStart ().Substring (verb.Length).Trim ());
+			return;
 		} else {
-			Console.WriteLine ("usage: load NAME | set KEY VALUE | click METHOD [ARG] | drive stand|stop|road (in the level) | board (in the level) | wait SECONDS | show");
+			Complain ("usage: load NAME | set KEY VALUE | click METHOD [ARG] | drive stand|stop|road (in the level) | board (in the level) | wait SECONDS | show | run FILE");
 			return;
 		}
 		// One frame after each change lets a queued load happen and lets scripts react to the new
@@ -101,6 +131,52 @@
 	public static GameObject Find (string name)
 	{
 		return Engine.Objects.FirstOrDefault (o => o.name == name);
+	}
+
+	/// <summary>
+	/// Runs a script: each line of the file as one command, echoed first, skipping blank lines
+	/// and lines that start with #; stops early when a line quits the application.
+	/// </summary>
+	public static void Run (string path)
+	{
+		if (depth >= maxDepth) {
+			Complain ("run " + path + ": scripts nest deeper than " + maxDepth + ".");
+			return;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			Complain ("run " + path + ": " + e.Message);
+			return;
+		}
+		// Put back afterwards, so a nested script's end returns messages to the outer script's
+		// line, or to no prefix at all.
+		string outer = source;
+		depth++;
+		try {
+			for (int i = 0; i < lines.Length && !quit; i++) {
+				string text = lines[i].Trim ();
+				if (text.Length == 0 || text.StartsWith ("#"))
+					continue;
+				source = path + ":" + (i + 1);
+				// Echoed so what show prints reads against the line that asked for it.
+				Console.WriteLine ("> " + text);
+				Command (text);
+			}
+		} finally {
+			depth--;
+			source = outer;
+		}
+	}
+
+	/// <summary>
+	/// Prints a message about the command being run, led by its script file and line when it
+	/// comes from a script, so a mistake in a long script can be found.
+	/// </summary>
+	static void Complain (string message)
+	{
+		Console.WriteLine (source == null ? message : source + ": " + message);
 	}
 
 	static void Show ()
@@ -136,7 +212,7 @@
 		// Frame has already cleared the old objects, so any other name leaves nothing in the
 		// scene.
 		default:
-			Console.WriteLine ("Scene " + name + " is not part of this code: an empty scene.");
+			Complain ("Scene " + name + " is not part of this code: an empty scene.");
 			break;
 		}
 	}
